The three navigation handlers in the address-electronics popup each repeat the same pop, run and finish sequence. Two weaknesses come with that copy. If any step fails, UILivre is never set back to true and the screen stays locked; the comments already admit this. Nothing stops a second press, or a direct call, from starting another sequence while one is still running. That can pop the navigation stack twice, and the back handler has the same exposure. Navigation from this popup should happen at most once at a time, and the UI should always be released, even on failure.

Today each of TaskConfiguracaoAvancadaDeControle, TaskConfiguracaoDeEnderecoDoComando and TaskPulsosFluxometroDoComando does the same five things. It sets UILivre to false, awaits NavigationController.PopAsync().WithSync(), awaits NavigationController.RunAsync with its own presenter, awaits Finish, and then sets UILivre back to true. TaskBtnVoltar does the same minus the RunAsync step, and awaits Finish().WithSync(). The only thing that differs between the three navigation handlers is the presenter handed to RunAsync.

The first weakness is the one the doc comment states outright: UILivre is reset only when all three awaits complete, because nothing catches a failure in between. If PopAsync, RunAsync or Finish throws, the method leaves before the final assignment and UILivre stays false. By then the popup may already be popped, so the user is left with a frozen flag. The only things that clear it are OnRunStarting on a later run or a later handler that completes. The back handler has the same shape and is async void, so a failure there also leaves the flag false.

The second weakness is re-entrancy. Nothing in these methods checks whether a sequence is already under way. The commands are built with SynchronizationBehavior.CurrentSynchronizationContext. That probably governs which context the handler resumes on, not whether a second execution is refused, and that still has to be checked. The navigation handlers are also public and can be awaited directly, so the commands are not the only way in. Suppose two presses of ConfiguracaoAvancadaDeControle arrive before the first PopAsync resumes. Under the present lines both calls run PopAsync. The second pop removes whatever sits beneath the popup, probably the address-electronics screen that opened it. Then RunAsync is called twice with the same reused presenter. Under the new lines the second call sees the in-progress mark and returns a completed task. One pop and one run happen, and the screen underneath survives.

Take a failure in RunAsync for the advanced control presenter. Today UILivre ends false, the exception surfaces through the awaited task, and the in-progress state does not exist at all. After the change, the finally block sets UILivre to true and clears the mark before the exception continues to the caller. The popup is usable again on its next run, and the error is not hidden.

I want one shared private sequence that the three handlers call. It receives the step that differs as a delegate and wraps pop, run and finish in try/finally. The delegate is a System.Func<Task>, and each handler passes a lambda that awaits NavigationController.RunAsync on its presenter. Writing the lambda as async with an inner await means it works whatever awaitable RunAsync returns, since it is only ever called here through await. I spell out System.Func instead of adding a using for System. The file already imports Verion for Void, and bringing System into scope would make Void ambiguous.

The code also suggests another route: a generic helper that takes a PresenterBase<TViewModel, Void, Void>. I am not taking it, because I would have to repeat whatever constraints PresenterBase places on its view-model parameter, and those live elsewhere. The delegate keeps the helper independent of that and keeps each handler to a single statement.

For the in-progress state I add a private bool, navegacaoEmAndamento, instead of reading UILivre back. UILivre is a binding-facing property that the view probably also drives visuals from. Overloading it as a lock would tie two meanings together. A dedicated field says exactly one thing: a sequence is between its first and last await.

The mark is shared between the navigation sequence and TaskBtnVoltar. The view wires BtnVoltar.Execute(null) to its back action. A back press arriving while a navigation sequence is still popping would otherwise issue a second PopAsync. With one shared mark, whichever sequence starts first wins and the other is ignored. The back handler stays async void because it overrides the base; only its body gains the same guard and try/finally. It keeps its own Finish().WithSync() call, and the navigation path keeps plain Finish(), so the awaits behave as before.

An ignored press does nothing visible. It does not touch UILivre, since the running sequence owns that flag, and it does not throw. Throwing would be worse: for TaskBtnVoltar an exception from an async void method goes straight to the synchronization context.

I deliberately do not catch the exception. Swallowing it would change what a caller awaiting a handler sees today. The only difference on failure is that the flag and the mark are restored before the exception leaves.

OnRunStarting already sets UILivre to true so a fresh run starts usable. With the finally in place, a completed or failed sequence no longer leaves anything set. The remaining case is a new run of this popup while an earlier sequence is still awaiting the screen it opened, because RunAsync keeps the handler suspended for as long as that screen is open. OnRunStarting therefore also clears navegacaoEmAndamento, so the new run's buttons respond, and its comment is updated to say so. In that overlap the old sequence's finally later clears the mark and sets UILivre true again. That is the same relaxed behaviour UILivre already has today, so I keep it rather than introduce a counter.

Several comments become false and need rewriting: the file header, the constructor note about what adding a screen needs (now also a handler that passes its presenter to the shared sequence), the doc comments on the three navigation handlers and the back handler, and the OnRunStarting comment. The confirm handler does not navigate, so it gets neither the guard nor changes. The header says it leaves the navigation state untouched, and that remains true. Public signatures stay as they are. The three handlers still return Task, TaskBtnVoltar is still an override returning void, and App still constructs the view model with the same six arguments.

A test should pin down several things. Calling a navigation handler twice without letting the first PopAsync complete should produce exactly one PopAsync and one RunAsync. If RunAsync throws, the awaited task should fault with that exception while UILivre reads true afterwards and a following call proceeds normally. Executing BtnVoltar while a navigation sequence is pending should not pop. Finally, OnRunStarting during a pending sequence should let a new press through.

@@ -2,10 +2,13 @@
  * Shows a popup that routes the user to one of three configuration screens, each held as an
  * injected presenter, or back out. The constructor keeps the presenters and binds one
  * SynchronizedCommand per handler, and each command is exposed as an ICommand property. Every
- * navigation handler pops this popup (awaiting PopAsync through WithSync), runs its presenter
- * through the NavigationController and then awaits Finish. UILivre is held false across that
- * sequence. The back handler pops and finishes only, and the confirm handler leaves the navigation
- * state untouched. OnRunStarting sets UILivre true whenever a run begins.
+ * navigation handler goes through one shared sequence: it pops this popup (awaiting PopAsync
+ * through WithSync), runs its presenter through the NavigationController and then awaits Finish.
+ * Only one navigation or back sequence runs at a time; a press that arrives while another is in
+ * progress is ignored. UILivre is held false across that sequence and is restored in every case,
+ * including when one of the awaits fails. The back handler pops and finishes only, and the confirm
+ * handler leaves the navigation state untouched. OnRunStarting sets UILivre true and clears the
+ * in-progress mark whenever a run begins.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,6 +29,13 @@
         private readonly PresenterBase<ConfiguracaoAvancadaDeControleViewModel, Void, Void> configuracaoAvancadaDeControle;
         private readonly PresenterBase<ConfiguracaoDeEnderecoDoComandoViewModel, Void, Void> configuracaoDeEnderecoDoComando;
         private readonly PresenterBase<PulsosFluxometroDoComandoViewModel, Void, Void> pulsosFluxometroDoComando;
+
+        /// <summary>
+        /// True while a navigation or back sequence is between its first and last await. It keeps a
+        /// second press, through a command or a direct call, from popping this popup twice.
+        /// </summary>
+        private bool navegacaoEmAndamento;
+
         public EnderecoDaEletronicaComandoPopUpViewModel(Bus bus, 
             MessageDialog messageDialog, 
             NavigationController navigationController,
@@ -38,8 +48,8 @@
             this.configuracaoDeEnderecoDoComando = configuracaoDeEnderecoDoComando;
             this.pulsosFluxometroDoComando = pulsosFluxometroDoComando;
             // Each SynchronizedCommand is tied to exactly one handler. Adding a screen needs a
-            // presenter field, a constructor parameter, a command field built here and an ICommand
-            // property.
+            // presenter field, a constructor parameter, a command field built here, an ICommand
+            // property and a handler that passes its presenter to NavegarParaAsync.
             comandoBtnVoltar = new SynchronizedCommand(TaskBtnVoltar, SynchronizationBehavior.CurrentSynchronizationContext);
             comandoBtnConfirmar = new SynchronizedCommand(TaskBtnConfirmar, SynchronizationBehavior.CurrentSynchronizationContext);
             comandoConfiguracaoAvancadaDeControle = new SynchronizedCommand(TaskConfiguracaoAvancadaDeControle, SynchronizationBehavior.CurrentSynchronizationContext);
@@ -64,55 +74,83 @@
 
         /// <summary>
         /// The handler is public, so it can also be awaited directly as well as through its
-        /// command. It pops first, runs the advanced control presenter, then finishes this popup.
-        /// UILivre is reset only when all three awaits complete, because nothing catches a failure
-        /// in between.
+        /// command. It hands the advanced control presenter to NavegarParaAsync, which pops first,
+        /// runs it, then finishes this popup.
         /// </summary>
-        public async Task TaskConfiguracaoAvancadaDeControle()
+        public Task TaskConfiguracaoAvancadaDeControle()
         {
-            UILivre = false;
-            await NavigationController.PopAsync().WithSync();
-            await NavigationController.RunAsync(configuracaoAvancadaDeControle);
-            await Finish();
-            UILivre = true;
+            return NavegarParaAsync(async () => await NavigationController.RunAsync(configuracaoAvancadaDeControle));
         }
 
         /// <summary>
-        /// Uses the same pop, run and finish sequence as TaskConfiguracaoAvancadaDeControle,
-        /// targeting the command address configuration presenter.
+        /// Uses the same shared sequence as TaskConfiguracaoAvancadaDeControle, targeting the
+        /// command address configuration presenter.
         /// </summary>
-        public async Task TaskConfiguracaoDeEnderecoDoComando()
+        public Task TaskConfiguracaoDeEnderecoDoComando()
         {
-            UILivre = false;
-            await NavigationController.PopAsync().WithSync();
-            await NavigationController.RunAsync(configuracaoDeEnderecoDoComando);
-            await Finish();
-            UILivre = true;
+            return NavegarParaAsync(async () => await NavigationController.RunAsync(configuracaoDeEnderecoDoComando));
         }
 
         /// <summary>
-        /// Uses the same sequence again, this time with the flowmeter pulses presenter as the
-        /// target.
+        /// Uses the same shared sequence again, this time with the flowmeter pulses presenter as
+        /// the target.
         /// </summary>
-        public async Task TaskPulsosFluxometroDoComando()
+        public Task TaskPulsosFluxometroDoComando()
         {
+            return NavegarParaAsync(async () => await NavigationController.RunAsync(pulsosFluxometroDoComando));
+        }
+
+        /// <summary>
+        /// Shared pop, run and finish sequence of the three navigation handlers. A call made while
+        /// another sequence is in progress returns at once without touching the navigation stack.
+        /// UILivre and the in-progress mark are restored in a finally block, so a failure in any
+        /// await still leaves the popup usable; the failure itself is not caught and reaches the
+        /// caller.
+        /// </summary>
+        private async Task NavegarParaAsync(System.Func<Task> executarDestino)
+        {
+            if (navegacaoEmAndamento)
+            {
+                return;
+            }
+            navegacaoEmAndamento = true;
             UILivre = false;
-            await NavigationController.PopAsync().WithSync();
-            await NavigationController.RunAsync(pulsosFluxometroDoComando);
-            await Finish();
-            UILivre = true;
+            try
+            {
+                await NavigationController.PopAsync().WithSync();
+                await executarDestino();
+                await Finish();
+            }
+            finally
+            {
+                UILivre = true;
+                navegacaoEmAndamento = false;
+            }
         }
 
         /// <summary>
         /// This back path runs no other presenter. As an async void override, callers cannot await
-        /// it. UILivre flips back to true only after Finish resumes.
+        /// it. It is ignored while another sequence is in progress, and UILivre flips back to true
+        /// once Finish resumes or one of the awaits fails.
         /// </summary>
         public override async void TaskBtnVoltar()
         {
+            if (navegacaoEmAndamento)
+            {
+                return;
+            }
+            navegacaoEmAndamento = true;
             UILivre = false;
-            await NavigationController.PopAsync().WithSync();
-            await Finish().WithSync();
-            UILivre = true;
+            try
+            {
+                await NavigationController.PopAsync().WithSync();
+                await Finish().WithSync();
+            }
+            finally
+            {
+                UILivre = true;
+                navegacaoEmAndamento = false;
+            }
         }
 
         /// <summary>
@@ -126,12 +164,13 @@
 			return Task.CompletedTask;
         }
         /// <summary>
-        /// Setting UILivre before calling the base keeps a fresh run usable even if an earlier
-        /// handler left the flag false.
+        /// Setting UILivre and clearing the in-progress mark before calling the base keeps a fresh
+        /// run usable even if an earlier sequence is still awaiting a screen it opened.
         /// </summary>
         protected override Task OnRunStarting(Void input)
         {
             UILivre = true;
+            navegacaoEmAndamento = false;
             return base.OnRunStarting(input);
         }
     }
